The Modify button on the DitchMaster settings form asks up to seven separate questions (target kind, target value, schedule, start time, stop time, daily repeat, start now) and then sends the result to the unit straight away. The user never sees the combined outcome. A dismissed time dialog can quietly keep an old value, and the pending max gate height and failure action go out with the rest. Before anything is sent, the form should show one plain summary of what will go to the unit and when control will start. Cancelling that summary must send nothing.

Today OnBtnModifyGateControl runs a long chain of MessageBox prompts. The first one warns that pending setup changes will be committed. If control is running, the next one offers to stop it. After that come YesNoCancel questions for the target kind, a GetValueDlg for the target value, the schedule question with its start-time dialog, the stop-time question with its dialog, and the daily-repeat question. When repeat_daily is true and the unit's estimated time falls strictly inside the window, there is also a start-now question. Once the last answer is in, the handler copies sdrCore.Setup into a new Setup, overwrites the edited fields, calls sdrCore.SendSetup, and starts control when auto_start_enable is false or start_gate_control_now is true.

The weakness is that nothing shows the user the combined result before it reaches the unit. Several paths keep an old value without saying so. If the user answers Yes to "Start gate control on a schedule?" and then dismisses the time dialog, auto_start_enable and auto_start_time keep their Setup values. The stop time behaves the same way. repeat_daily keeps its Setup value whenever the daily question is not asked. The target value also falls back to the stored target of the chosen kind if its dialog is dismissed. On top of that, setup.MaxGateHeight and setup.GateControlFailureAction come from the edit box and combo on the form. The first prompt calls these "pending changes", but they are never spelled out. The user answers every question and still cannot tell what will be written.

Take a concrete case. Setup has AutoStartEnable false. The user picks Yes for water level, enters 3.5, answers Yes to the schedule question, and closes the start-time dialog without OK. auto_start_enable stays false. The stop question gets No, so auto_shutoff_enable is false. The daily question is skipped because auto_start_enable is false. The condition auto_start_enable == false is then true, so SendSetup is followed by SetGateControl(true) and control starts at once. The user had just asked for a schedule. Under the new behaviour the same answers produce a summary that includes "Scheduled start: none" and "Control starts now.", and the user can press Cancel before anything is sent.

The outcome I want is a single OKCancel MessageBox placed after the last question and before "build new setup". It lists everything that will go to the unit, and Cancel returns just as every other Cancel in the chain does. Nothing is sent, sdrCore.Setup is not replaced, and Status is not refreshed. That matches the existing rule that the local Setup changes only after a successful send.

The start decision is currently written inline in the final if. The summary has to state the same fact, so I compute it once into a local start_now, as auto_start_enable == false || start_gate_control_now == true. Both the summary and the later SetGateControl(true) call use that local. The summary's "Control starts now." line therefore cannot drift from what the handler actually does. The comment above that if describes exactly this condition, so it stays correct.

The summary text is built in its own private method, DescribeGateControlSettings. It takes the gathered values as parameters and reads the height text and the failure-action selection from the form controls. I considered assembling the text inline in the handler. The handler is already long and mostly prompt plumbing, so a separate method keeps the new logic readable. It also gives a test something deterministic to pin down without clicking through message boxes.

Times in the summary should look like the summary box does. UpdateGateControlDescription already formats a TimeSpan as two-digit hours and minutes in two places, "Control ON till" and "Scheduled for", by concatenating time.Hours.ToString("00") and time.Minutes.ToString("00"). Rather than copy that a third and fourth time, I add a small static FormatTimeOfDay helper and route both existing sites and the new summary through it. The existing texts come out identical. A stop time of 18:05:40 still reads "Control ON till 18:05", and a start of 06:30 still reads "Scheduled for 06:30". So the comment about hours and minutes in UpdateGateControlDescription stays true, and MainForm, which writes the same kind of text into textGateControl2 itself, is unaffected.

For the height I show textMaxGateHeight.Text exactly as typed. That is the string Convert.ToSingle will turn into setup.MaxGateHeight a few lines later, and I deliberately do not parse it early. Parsing before the review would change where a bad value surfaces and how the handler reacts, which this task does not ask for. The failure action is shown as the combo item text, "Close gate" or "Nothing". I guard on SelectedIndex being at least zero so an unselected combo does not throw while the summary is being built. The target line says "Target level:" or "Target discharge:", mirroring the label the value dialog used, followed by target_level.ToString().

For the schedule, the summary shows "Scheduled start:" and "Scheduled stop:" with the formatted time, or "none" when the matching enable flag is false. I show "Repeat daily:" as Yes or No every time, because repeat_daily is written into the setup whether or not the question was asked. An old true value carried from Setup is exactly what the user should notice. The last line says either that control starts now or that it waits for the scheduled start.

A worked example of the new path: water level chosen, target 3.5, start 06:30, stop 18:00, daily Yes, and the unit clock estimated at 10:00. That time lies strictly between the two, so the start-now question appears, and the user answers Yes. start_now is then true. The summary reads "Max gate height: <text> ft", the failure action, "Target level: 3.5", "Scheduled start: 06:30", "Scheduled stop: 18:00", "Repeat daily: Yes" and "Control starts now.", followed by the Ok/Cancel instruction. Pressing OK sends the setup and calls SetGateControl(true), exactly as the present code does for these answers. Pressing Cancel sends nothing.

On the default button: the first prompt makes Button2 (Cancel) the default so that an accidental Enter changes nothing. This summary is the last gate before an irreversible send, so I give it the same protection and make Cancel the default here too. Cancelling at this point leaves gate control stopped if the user stopped it earlier in the flow. The existing comment in the stop branch already says control stays stopped even if a later prompt is cancelled, so this is consistent behaviour and not a new surprise.

No public or internal member changes. MainForm keeps using btnModifyGateControl, textMaxGateHeight, cbGateFailureAction, textGateControl2 and Changed() exactly as before. SetContent, Changed, OnBtnMoveGate and the validation handler are untouched. The only visible difference for a user is the extra confirmation step with its text. The header comment at the top of the class says Modify "walks the user through a chain of prompts, builds a copy of Setup, sends it". The XML summary of OnBtnModifyGateControl says it "sends them to the unit" after the message boxes. I update both so they mention the review step.

A test should drive the summary builder with fixed inputs and check the exact lines. Start 06:30:00 should give "Scheduled start: 06:30". A disabled stop should give "Scheduled stop: none". Repeat false should give "Repeat daily: No". startNow false should give the waiting line. The combo at index 1 should give "Gate fail action: Nothing". A second test should confirm that answering Cancel to the summary never reaches SendSetup, and that answering OK with no scheduled start still calls SetGateControl(true). Finally, the summary box text in UpdateGateControlDescription should be checked unchanged for a running control with an auto-off time and for a scheduled start.

@@ -3,9 +3,9 @@
  * where they are sent to the unit. SetContent must run before the form is shown: it fills the
  * height box, the failure-action list and the gate-control summary from sdrCore.Setup and
  * sdrCore.Status. Changed then compares the edited fields against Setup. The Modify button walks
- * the user through a chain of prompts, builds a copy of Setup, sends it, and may then start
- * control and refresh Status. Moving the gate and resetting delivered volume are handed to other
- * dialogs or to the core.
+ * the user through a chain of prompts, shows a summary of the resulting settings for a final
+ * confirmation, builds a copy of Setup, sends it, and may then start control and refresh Status.
+ * Moving the gate and resetting delivered volume are handed to other dialogs or to the core.
  */
 using System;
 using System.Drawing;
@@ -229,7 +229,7 @@
                     // Only hours and minutes are shown, so a stop time of 18:05:40 reads "Control
                     // ON till 18:05".
                     time = sdrCore.Status.AutoOffTime;
-                    textGateControl2.Text = string.Format("Control ON till {0}:{1}", time.Hours.ToString("00"), time.Minutes.ToString("00"));
+                    textGateControl2.Text = "Control ON till " + FormatTimeOfDay(time);
                 }
                 else
                 {
@@ -254,13 +254,63 @@
                 if (sdrCore.Status.AutoStartEnable == true)
                 {
                     time = sdrCore.Status.AutoStartTime;
-                    textGateControl2.Text = string.Format("Scheduled for {0}:{1}", time.Hours.ToString("00"), time.Minutes.ToString("00"));
+                    textGateControl2.Text = "Scheduled for " + FormatTimeOfDay(time);
                 }
                 else
                 {
                     textGateControl2.Text = "Gate Control OFF";
                 }
             }
+        }
+        #endregion
+
+        #region FormatTimeOfDay
+        /// <summary>
+        /// Formats a time of day as two-digit hours and minutes, e.g. 18:05:40 gives "18:05".
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan time)
+        {
+            return string.Format("{0}:{1}", time.Hours.ToString("00"), time.Minutes.ToString("00"));
+        }
+        #endregion
+
+        #region DescribeGateControlSettings
+        /// <summary>
+        /// Builds the review text shown before gate control settings are sent, covering the
+        /// pending height and failure action as well as the answers gathered by the prompts.
+        /// </summary>
+        private string DescribeGateControlSettings(bool targetWaterLevel, float target,
+            bool autoStartEnable, TimeSpan autoStartTime, bool autoShutoffEnable, TimeSpan autoShutoffTime,
+            bool repeatDaily, bool startNow)
+        {
+            string text = "These settings will be sent to the unit:";
+
+            // The height is shown as typed, since that text is what gets converted and sent.
+            text += "\r\nMax gate height: " + textMaxGateHeight.Text + " ft";
+            if (cbGateFailureAction.SelectedIndex >= 0)
+            {
+                text += "\r\nGate fail action: " + cbGateFailureAction.Items[cbGateFailureAction.SelectedIndex].ToString();
+            }
+            text += string.Format("\r\n{0} {1}", targetWaterLevel == true ? "Target level:" : "Target discharge:", target.ToString());
+
+            if (autoStartEnable == true)
+                text += "\r\nScheduled start: " + FormatTimeOfDay(autoStartTime);
+            else
+                text += "\r\nScheduled start: none";
+            if (autoShutoffEnable == true)
+                text += "\r\nScheduled stop: " + FormatTimeOfDay(autoShutoffTime);
+            else
+                text += "\r\nScheduled stop: none";
+            // Always listed, because the flag is sent even when the daily question was not asked.
+            text += "\r\nRepeat daily: " + (repeatDaily == true ? "Yes" : "No");
+
+            if (startNow == true)
+                text += "\r\nControl starts now.";
+            else
+                text += "\r\nControl waits for the scheduled start.";
+
+            text += "\r\n\r\nPress \"Ok\" to send, or \"Cancel\" to send nothing.";
+            return text;
         }
         #endregion
 
@@ -296,7 +346,8 @@
         #region OnBtnModifyGateControl
         /// <summary>
         /// Pops up a series of message boxes to help assist with the assembly
-        /// of gate control handling settings, and then sends them to the unit.
+        /// of gate control handling settings, shows a summary of the result, and
+        /// sends them to the unit once the user confirms it.
         /// </summary>
         private void OnBtnModifyGateControl(object sender, EventArgs e)
         {
@@ -485,6 +536,19 @@
                 }
             }
 
+            // Decided once so the summary and the start call below cannot disagree.
+            bool start_now = auto_start_enable == false || start_gate_control_now == true;
+
+            // Every prompt has been answered; show the combined result so the user can check it
+            // before anything reaches the unit. Cancel is the default, as in the first prompt.
+            result = MessageBox.Show(DescribeGateControlSettings(target_water_level, target_level,
+                auto_start_enable, auto_start_time, auto_shutoff_enable, auto_shutoff_time, repeat_daily, start_now),
+                "SDRComm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Cancel)
+            {
+                return;
+            }
+
             // build new setup
             Setup setup = new Setup();
             // Copying first keeps every setting not edited here; the height and failure action
@@ -514,7 +578,7 @@
                 sdrCore.Setup = setup;
                 // Starts immediately when there is no scheduled start, or when the user chose to
                 // start inside today's window.
-                if (auto_start_enable == false || start_gate_control_now == true)
+                if (start_now == true)
                 {
                     sdrCore.SetGateControl(true);
                 }
